When a tetromino's borders are built a second time, edges hidden by the earlier build stay hidden, even if the neighboring symbol that caused them is no longer active or the piece now sits on other cells. Above row 5, building can only take border edges away, so the outline depends on past calls and can show gaps.

Building borders should always give the outline that matches the piece's current cells and the active symbols passed in, whatever was built before. A first build on fresh borders must look the same as today, and callers should need no changes.

BuildReelFrameBorders decides which of four border layers each cell of the piece shows. It treats two groups of cells differently. For a cell whose row is greater than 4 it calls SetLayerDisabled on all four border layers with either true or a condition, so the result depends only on the cell. For any other cell it calls DisableBorders, and every SetLayerDisabled call in that method passes true.

That second path is the cause of the problem. DisableBorders can switch a layer off but has no branch that switches one on, so its result is the union of what this build hides and whatever was already hidden. On fresh borders that is fine. On a second build it is correct only if something else has enabled the layers in between, and nothing in this method makes sure of that.

Take a cell at row 3, reel 2 with an active symbol at row 2, reel 2. rowDiff is -1 and reelDiff is 0, so layer 0 goes off, which is right because the two cells join there. If the borders are built again with a list that no longer holds that symbol, the present loop finds no match and does nothing, so layer 0 stays off and the cell has an open edge facing nothing. With the new code the same second build finds no symbol at row 2, reel 2, passes false for layer 0, and the edge comes back.

A moved piece shows the same fault more strongly. A cell at row 6, reel 0 gets layers 0, 1 and 2 off and layer 3 on. If that cell is later built at row 3, reel 2 with no active neighbors, the present code leaves layers 0, 1 and 2 off, so only one edge is drawn. The new code sets all four layers on for that position, because none of the four neighboring cells is active.

The corners inherit the fault. The comment in BuildReelFrameBorders says DisableCorners reads the border layer states set in the loop, so a stale border state leads to a corner chosen for an edge that should no longer be open. Correcting the borders before DisableCorners runs is therefore enough; the corner rules themselves do not need to change.

The simplest alternative is to enable all four layers at the top of the loop and leave DisableBorders as it is. That would work as the code stands, but DisableBorders walks all four cells each time it is called. With a blanket enable per cell, the result would rest on how the enabling and the repeated passes interleave. It would also keep the odd arrangement where one cell's turn in the outer loop rewrites the layers of the other three.

Another option is to make callers reset the layers before each build. The game builds borders for two pieces in succession with the same active list, and every such place would have to remember the extra step. The method already receives everything it needs to get the answer right, so the responsibility belongs here.

So I give each cell one method, SetBorderLayers, which works out four booleans and then writes all four layers. Rows above 4 keep their fixed conditions exactly: the layer 0 edge is always hidden, layer 2 is hidden unless the row is 7, layer 3 is hidden unless the reel is 0, and layer 1 is hidden unless the reel is 4. Other cells hide an edge when the cell it faces is active. Row 4 also always hides layer 2, which today is a separate call in the outer loop.

The neighbor question becomes HasActiveSymbolAt, which takes a row and a reel and looks for an exact match in the active list. This replaces the nested rowDiff and reelDiff tests. Only four positions are asked about, so diagonal entries and the cell itself still have no effect on borders, just as the current conditions ignore them. A position off the grid, such as reel -1, simply finds no match, which leaves the outer edge visible as it is now on a first build.

The bare layer numbers are easy to misread, especially as the side comments in DisableBorders label reelDiff -1 as right and reelDiff 1 as left. I name the four border layers after the neighbor each one faces, previous or next row and previous or next reel. That follows from the arithmetic and doesn't depend on which way the grid is drawn on screen.

There is a subtle point about order. Today a cell above row 4 that comes earlier in the array than a lower-row cell could have its layers touched again by the later DisableBorders pass. The cells probably come in ascending row order, so I expect this never shows, but handling each cell separately removes the question. The corner loop for rows above 4 in BuildReelFrameBorders can go too, since DisableCorners already turns off all four corner layers for those rows.

I leave the reel frame sprites alone. A row-4 cell still disables layer 0 on the first frame sprite of its reel, and that remains one-way. Those sprites are passed in and used by more than one piece, so one piece must not switch them back on: it could undo what the other has just set. Restoring them probably belongs to the game that owns them.

One consequence needs care. Since a build now enables layers, the active list has to be complete at the time of each call, including the piece's own cells; otherwise edges inside the piece are drawn. The same was already true of a first build. I also assume all four border layers start out enabled in the composition. That is probably so, but it has to be checked against the asset, because a layer that starts disabled would now be turned on where no neighbor hides it.

A test should build once with a neighbor at row 2, reel 2 for a cell at row 3, reel 2 and expect layer 0 off, then build again without that neighbor and expect layer 0 on. A second should move a piece from row 6 to row 3 and compare the layers with those of a fresh piece built at the same place. A third should pin down the fixed cases: row 7 keeps layer 2, row 6 hides it, and row 4 hides layer 2 even with an empty list. Building twice with the same input should leave every border layer unchanged.

@@ -4,7 +4,7 @@
  * GetTetriminoReelStops and moves the four HydraSymbol entries onto those cells; Init then builds
  * the sprites once and applies textures. StartAnimation drops the blocks in, Update reports
  * whether they still move, and EndAnimation reveals backgrounds, borders and symbols.
- * BuildReelFrameBorders then turns border and corner layers on or off against the active symbols,
+ * BuildReelFrameBorders then sets border and corner layers afresh from the active symbols,
  * PreRender, Render and PostRender draw the layers, and Reset fades everything out and clears the
  * type so the piece stops validating.
  */
@@ -25,6 +25,12 @@
 		PhantomSprite[]      _sprites_Background;
 		PhantomSprite[]      _sprites_BackgroundBorder;
 		PhantomSprite[]      _sprites_BackgroundCorners;
+		// Layers of the border composition, one per cell edge, each named for the neighboring cell
+		// that the edge faces.
+		const int LAYER_BORDER_PREV_ROW  = 0;
+		const int LAYER_BORDER_NEXT_REEL = 1;
+		const int LAYER_BORDER_NEXT_ROW  = 2;
+		const int LAYER_BORDER_PREV_REEL = 3;
 		/// <summary>
 		/// One composition shared by every cell; PostRender draws it at the midpoint of each cell
 		/// flagged as a bonus symbol.
@@ -538,42 +544,24 @@
 		}//end GetTetriminoReelStops
 		
 		//--- Dependencies relative to the UI that can't be placed in the user controller because of animations ---
+		/// <summary>
+		/// Works out the piece's border and corner layers from its current cells and the active
+		/// symbols alone, so it can be called again whenever either changes. The active list must
+		/// be complete, the piece's own cells included, or edges inside the piece show. Layers on
+		/// the shared reel frame sprites are only ever disabled here.
+		/// </summary>
 		public void BuildReelFrameBorders(float fTime, PhantomSprite[][] sprite_ReelFrame, List<HydraSymbol> symbolPositions_Active) {
 			//---Handle even row odd reel color borders.
 			for(int iSymbol = 0; iSymbol < 4; iSymbol++) { //4 symbols
 				// Order matters here: DisableCorners reads the border layer states set in this
-				// loop, and AdjustBackgroundTextures comes last. Cells below row 5 get
-				// neighbor-based pruning, and cells on rows 5 to 7 get a fixed edge set.
+				// loop, and AdjustBackgroundTextures comes last.
 				SlotSymbolPosition pSlotSymbolPosition = symbols_Tetrimino[iSymbol].SymbolPosition;
-				// Rows 5 to 7 turn off every corner layer and border layer 0; border layer 2 stays
-				// on only at row 7, layer 3 only on reel 0, and layer 1 only on reel 4. Example: a
-				// cell at row 6, reel 0 keeps just layer 3.
-				if(pSlotSymbolPosition.row > 4) {
-					//--- Off screen toggle, turn off all borders, manage formation borders
-					for(int layer = 0; layer < 4; layer++) {
-						_sprites_BackgroundCorners[iSymbol].GetAEComp().SetLayerDisabled(layer, true);
-					}
-					_sprites_BackgroundBorder[iSymbol].GetAEComp().SetLayerDisabled(
-						2, pSlotSymbolPosition.row != 7);
-					_sprites_BackgroundBorder[iSymbol].GetAEComp().SetLayerDisabled(
-						0, true);
-					_sprites_BackgroundBorder[iSymbol].GetAEComp().SetLayerDisabled(
-						3, pSlotSymbolPosition.reel != 0);
-					_sprites_BackgroundBorder[iSymbol].GetAEComp().SetLayerDisabled(
-						1, pSlotSymbolPosition.reel != 4);
-				} else {
-					// A row-4 cell drops border layer 2 and disables layer 0 on the first frame
-					// sprite of its reel, which DisableCorners later reads to pair neighboring
-					// reels.
-					if(pSlotSymbolPosition.row == 4) {
-						_sprites_BackgroundBorder[iSymbol].GetAEComp().SetLayerDisabled(
-							2, true);
-						sprite_ReelFrame[pSlotSymbolPosition.reel][0].
-							GetAEComp().SetLayerDisabled(0, true);
-					}
-					// Runs once per cell below row 5, and each run scans all four cells; since it
-					// only disables layers, repeat runs change nothing further.
-					DisableBorders(fTime, symbolPositions_Active);
+				SetBorderLayers(iSymbol, symbolPositions_Active);
+				// A row-4 cell disables layer 0 on the first frame sprite of its reel, which
+				// DisableCorners later reads to pair neighboring reels.
+				if(pSlotSymbolPosition.row == 4) {
+					sprite_ReelFrame[pSlotSymbolPosition.reel][0].
+						GetAEComp().SetLayerDisabled(0, true);
 				}
 			}
 			DisableCorners(fTime, sprite_ReelFrame, symbolPositions_Active) ;
@@ -581,38 +569,33 @@
 		}
 		
 		/// <summary>
-		/// Disables the border edge facing any active symbol directly above, below, left or right
-		/// of a cell; diagonal and same-cell entries are ignored, and no layer is enabled here.
-		/// Example: a cell at row 3, reel 2 with an active symbol at row 2, reel 2 gives rowDiff -1
-		/// and reelDiff 0, which turns off layer 0.
-		/// </summary>
-		void DisableBorders(float fTime, List<HydraSymbol> symbolPositions_Active) {
-			for (int iSymbol = 0; iSymbol < 4; iSymbol++) {
-				int rowDiff, reelDiff;
-				SlotSymbolPosition _pSymbol = symbols_Tetrimino[iSymbol].SymbolPosition;
-				for(int iPosition = 0; iPosition < symbolPositions_Active.Count; iPosition++) {
-					rowDiff = symbolPositions_Active[iPosition].SymbolPosition.row - _pSymbol.row;
-					reelDiff = symbolPositions_Active[iPosition].SymbolPosition.reel - _pSymbol.reel;
-					if (rowDiff != 0) { // Up or Down
-						if (rowDiff == -1 && reelDiff == 0) { //---Bottom
-							_sprites_BackgroundBorder[iSymbol].GetAEComp().SetLayerDisabled(
-								0, true);
-						} else if (rowDiff == 1 && reelDiff == 0) { //---Top
-							_sprites_BackgroundBorder[iSymbol].GetAEComp().SetLayerDisabled(
-								2, true);
-						}
-					} else if (reelDiff != 0) { // Left or Right
-						if (reelDiff == -1 && rowDiff == 0) { //--- Right
-							_sprites_BackgroundBorder[iSymbol].GetAEComp().SetLayerDisabled(
-								3, true);
-						} else if (reelDiff == 1 && rowDiff == 0) { //---Left
-							_sprites_BackgroundBorder[iSymbol].GetAEComp().SetLayerDisabled(
-								1, true);
-						} 
-					}//end if Check left and right
-				}//end for iPosition 
-			}//end for reels Rows
-		}//end DisableBorders
+		/// Sets all four border layers of one cell, on as well as off, so nothing carries over from
+		/// an earlier build. Example: a cell at row 3, reel 2 with an active symbol at row 2, reel 2
+		/// hides only layer 0, and a cell at row 6, reel 0 shows only layer 3.
+		/// </summary>
+		void SetBorderLayers(int iSymbol, List<HydraSymbol> symbolPositions_Active) {
+			AnimatingAEComposition aeComp_Border = _sprites_BackgroundBorder[iSymbol].GetAEComp();
+			int iRow  = symbols_Tetrimino[iSymbol].SymbolPosition.row;
+			int iReel = symbols_Tetrimino[iSymbol].SymbolPosition.reel;
+			bool bHidePrevRow, bHideNextReel, bHideNextRow, bHidePrevReel;
+			if(iRow > 4) {
+				//--- Off screen toggle, only the outer edges of the whole formation stay on
+				bHidePrevRow  = true;
+				bHideNextReel = iReel != 4;
+				bHideNextRow  = iRow != 7;
+				bHidePrevReel = iReel != 0;
+			} else {
+				//--- Hide each edge shared with an active symbol; row 4 never shows its next-row edge
+				bHidePrevRow  = HasActiveSymbolAt(iRow - 1, iReel, symbolPositions_Active);
+				bHideNextReel = HasActiveSymbolAt(iRow, iReel + 1, symbolPositions_Active);
+				bHideNextRow  = iRow == 4 || HasActiveSymbolAt(iRow + 1, iReel, symbolPositions_Active);
+				bHidePrevReel = HasActiveSymbolAt(iRow, iReel - 1, symbolPositions_Active);
+			}
+			aeComp_Border.SetLayerDisabled(LAYER_BORDER_PREV_ROW, bHidePrevRow);
+			aeComp_Border.SetLayerDisabled(LAYER_BORDER_NEXT_REEL, bHideNextReel);
+			aeComp_Border.SetLayerDisabled(LAYER_BORDER_NEXT_ROW, bHideNextRow);
+			aeComp_Border.SetLayerDisabled(LAYER_BORDER_PREV_REEL, bHidePrevReel);
+		}//end SetBorderLayers
 		
 		/// <summary>
 		/// Sets each cell's corner layers first, then hides shared edges between neighboring reel
@@ -624,7 +607,7 @@
 				AnimatingAEComposition aeComp_Corner = _sprites_BackgroundCorners[iSymbol].GetAEComp();
 				SlotSymbolPosition pSlotSymbolPosition = symbols_Tetrimino[iSymbol].SymbolPosition;
 				if(pSlotSymbolPosition.row > 4) {
-					//--- Off screen toggle, turn off all borders, manage formation borders
+					//--- Off screen toggle, turn off all corners; SetBorderLayers handles the borders
 					for(int layer = 0; layer < 4; layer++) {
 						aeComp_Corner.SetLayerDisabled(layer, true);
 					}
@@ -715,6 +698,20 @@
 		}//end ShouldDisableCorner
 
 		/// <summary>
+		/// True when an active symbol sits on exactly this row and reel; a position outside the
+		/// grid matches nothing.
+		/// </summary>
+		bool HasActiveSymbolAt(int iRow, int iReel, List<HydraSymbol> symbolPositions_Active) {
+			for(int iPosition = 0; iPosition < symbolPositions_Active.Count; iPosition++) {
+				if(symbolPositions_Active[iPosition].SymbolPosition.row == iRow &&
+					symbolPositions_Active[iPosition].SymbolPosition.reel == iReel) {
+					return true;
+				}
+			}
+			return false;
+		}//end HasActiveSymbolAt
+
+		/// <summary>
 		/// Ticks every sprite and returns true while any block still has queued actions, such as
 		/// the 500 drop from StartAnimation; border, corner and background fades don't count.
 		/// Returns false before Init.
